A caller holding a list that mixes new and existing restrictions has no single call to save it. AtualizaRestricoes accepts a model without a code, writes nothing and still returns its code as updated. We want a public GravaRestricoes(List<tbRestricoes_Model>, out List<string>) that inserts models without a positive code and updates the rest. It should return one code per model in input order, with 0 for a failure, and report errors per row, including codes that have no row. Inserts and updates must store values alike; today NovaRestricao sends amounts as culture-formatted text. AtualizaRestricoes keeps its present results.

The class can write a restriction in two ways. NovaRestricao takes one model, works out a code and inserts it. AtualizaRestricoes takes a list and issues one UPDATE per model. Nothing accepts a list holding both kinds, so a caller with such a list has to separate it, call two methods of different shapes and then match the results back to its rows.

Passing the mixed list to AtualizaRestricoes is worse than inconvenient. The UPDATE filters on inCodigo = @inCodigo, so a model whose code is 0 normally matches no row, and no exception follows. The method then adds item.inCodigo to the returned list, and its own comment admits that this happens even when no row has that code. A new restriction is therefore reported as saved while nothing is written.

Take a table whose highest code is 41, with a row 7 and no row 99, and a list of three models with codes 0, 7 and 99. Under the present lines AtualizaRestricoes returns 0, 7 and 99 with no messages, provided the statements run cleanly. Only row 7 is changed. GravaRestricoes returns 42, 7 and 0 for the same list, with one message about restriction 99.

I want a separate method rather than a new meaning for AtualizaRestricoes. Callers already compare its returned codes with what they passed in, and one known use expects exactly the code of the updated row back. If it started inserting, or dropping codes that have no row, existing callers would see different results without asking for them. It keeps its contract, and its comment now points to the method that does notice a missing row.

The result shape differs on purpose. AtualizaRestricoes leaves failed rows out, which works when every row arrives with a code the caller knows. A new row has no code beforehand, so a shortened list would not tell the caller which model received 42. Returning one entry per model in input order solves that, and 0 for a failure follows what NovaRestricao already returns when its insert fails.

A model counts as new when its code is zero or negative. Codes are assigned as the maximum plus one, with 0 for an empty table, so assigned codes normally start at 1. For a positive code I ask for a count before updating. The other choice is to treat an unknown positive code as an insert, but that would either create a row under a stale code or silently give it a different one. Reporting it is the more honest outcome.

Once a single call can insert and update, the two statements have to agree, and today each spells out its own columns. The insert names eight data columns twice, once as columns and once as parameters, and the update names the same eight in its SET part. I put those names in one array and build both statements from it. A column added later then reaches both statements, as long as its parameter is added as well.

The parameter lists already disagree. The update hands over item.moLimite_Dinheiro as it is, while the insert calls ToString() on it, and does the same for inEntidade, byCondicao_Pagamento and inLimite_Dias. For whole numbers this hardly matters. For an amount it does, because ToString() without a culture follows the current one.

If the property is a decimal, which is probable, an amount of 12.5 under a Portuguese culture becomes the text "12,5" in the insert. The server then has to interpret that text, and depending on the column type it probably either rejects it or reads the comma differently from what was meant. Under the new lines the insert passes 12.5 itself, exactly as the update does, and the thread's culture no longer takes part.

I could format the amount with the invariant culture and leave the rest of the insert list alone. That would mend the amount but keep two lists that can drift again, when the update already shows that the values can be passed directly. One shared list taking the code and the model serves both statements. The code has to be a separate argument because a new model does not carry its final one.

The one assumption to check is that these properties are plain value types. If one of them were nullable, an unset value would currently be sent as empty text and would now be sent as null. The update already passes the same properties unconverted, so the parameter class accepts them. A model that leaves the limits unset should keep inserting, with the numeric defaults arriving as numbers instead of as "0".

Failure behaviour in the existing methods has to stay put. In NovaRestricao the code lookup runs before the try, so a failed lookup throws to the caller, while a failed insert gives 0 and an "Erro - " message. I keep the lookup, the statement and the parameters before the try for that reason. The null clean-up procedure still runs after updates only, in the same batch, because adding it to inserts would change what they store.

GravaRestricoes needs a broader try, since a failed lookup for one row should not discard the outcome of the rows before it. Both lookups therefore sit inside it. An existing row's message names its code as AtualizaRestricoes does, and a new row's message gives its position, as it has no code to show. Each new row asks for the maximum after the previous insert, so two new rows starting from 41 get 42 and 43. The models themselves are not altered, so a caller who saves the same list again must copy the returned codes first, and the method's documentation says so.

Tests should pin down the mixed list: a new model, an existing one and an unknown code, checking the order of the codes, the 0, the single message and the rows read back. Another should insert an amount of 12.5 under a culture with a decimal comma and read the same value back. An empty list should give two empty outputs. The existing checks on NovaRestricao and AtualizaRestricoes should pass unchanged, including an update for a missing code that still returns that code.

@@ -4,7 +4,8 @@
  * tokens are either replaced by optional AND filters or erased, and the rows of the first result
  * table are mapped to tbRestricoes_Model. Inserts choose the next code themselves with a MAX query
  * before the INSERT. Updates run one statement per model and collect per-row errors instead of
- * stopping.
+ * stopping. GravaRestricoes saves a list that mixes new and existing rows and returns one code per
+ * model. Every INSERT and UPDATE is built from the same column list and the same parameters.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -31,6 +32,22 @@
         /// </summary>
         Connection coneccao;
 
+        /// <summary>
+        /// Columns written by both the INSERT and the UPDATE, besides inCodigo. Each one needs a
+        /// parameter with the same name in ParametrosRestricao.
+        /// </summary>
+        static readonly string[] colunasDados =
+        {
+            "byTipo",
+            "teEntidade_Tipo",
+            "inEntidade",
+            "loSuspenso",
+            "loCredito",
+            "byCondicao_Pagamento",
+            "moLimite_Dinheiro",
+            "inLimite_Dias"
+        };
+
         #endregion
 
         #region Construtores
@@ -63,6 +80,68 @@
             return queryString.ToString();
         }
 
+        /// <summary>
+        /// Método que calcula o próximo código a atribuir
+        /// </summary>
+        /// <returns>Devolve o maior código existente mais um</returns>
+        int ProximoCodigo()
+        {
+            return int.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbRestricoes")) + 1;
+        }
+
+        /// <summary>
+        /// Método que constrói a query de inserção de uma restrição
+        /// </summary>
+        /// <returns>Devolve uma string com a Query</returns>
+        static string QueryInsercao()
+        {
+            var queryString = new StringBuilder();
+            queryString.Append("INSERT INTO tbRestricoes");
+            queryString.Append("      (inCodigo, " + string.Join(", ", colunasDados) + ")");
+            queryString.Append("      VALUES");
+            queryString.Append("      (@inCodigo, " + string.Join(", ", colunasDados.Select(coluna => "@" + coluna)) + ")");
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Método que constrói a query de atualização de uma restrição
+        /// </summary>
+        /// <returns>Devolve uma string com a Query</returns>
+        static string QueryAtualizacao()
+        {
+            var queryString = new StringBuilder();
+            queryString.Append("UPDATE tbRestricoes");
+            queryString.Append("      SET " + string.Join(", ", colunasDados.Select(coluna => coluna + " = @" + coluna)));
+            queryString.Append("      WHERE inCodigo = @inCodigo");
+            // The same batch runs WebTrataCamposNulls for the table right after the UPDATE.
+            queryString.Append("      EXEC WebTrataCamposNulls 'tbRestricoes'");
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Método que cria os parâmetros comuns à inserção e à atualização
+        /// </summary>
+        /// <param name="inCodigo">Código com que a restrição é gravada</param>
+        /// <param name="modelo">Modelo com os dados a gravar</param>
+        /// <returns>Devolve a lista de parâmetros</returns>
+        static List<ParametrosSql> ParametrosRestricao(int inCodigo, tbRestricoes_Model modelo)
+        {
+            // Values are passed as they are, never as text, so the current culture cannot change
+            // how an amount is stored.
+            return new List<ParametrosSql>
+            {
+                new ParametrosSql("@inCodigo", inCodigo),
+                new ParametrosSql("@byTipo", modelo.byTipo),
+                new ParametrosSql("@teEntidade_Tipo", modelo.teEntidade_Tipo),
+                new ParametrosSql("@inEntidade", modelo.inEntidade),
+                new ParametrosSql("@loSuspenso", modelo.loSuspenso),
+                new ParametrosSql("@loCredito", modelo.loCredito),
+                new ParametrosSql("@byCondicao_Pagamento", modelo.byCondicao_Pagamento),
+                new ParametrosSql("@moLimite_Dinheiro", modelo.moLimite_Dinheiro),
+                new ParametrosSql("@inLimite_Dias", modelo.inLimite_Dias)
+            };
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -150,50 +229,15 @@
             // The next code is the highest inCodigo plus one: an empty table gives 1, and a table
             // whose maximum is 41 gives 42. This lookup sits outside the try, so a failure here
             // throws to the caller instead of returning 0.
-            var inCodigo = int.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbRestricoes"))+1;
-            var queryString = new StringBuilder();
-            queryString.Append("INSERT INTO tbRestricoes");
-            queryString.Append("      (");
-            queryString.Append("          inCodigo");
-            queryString.Append("\t\t    ,byTipo");
-            queryString.Append("          ,teEntidade_Tipo");
-            queryString.Append("\t\t    ,inEntidade");
-            queryString.Append("          ,loSuspenso");
-            queryString.Append("          ,loCredito");
-            queryString.Append("          ,byCondicao_Pagamento");
-            queryString.Append("          ,moLimite_Dinheiro");
-            queryString.Append("          ,inLimite_Dias");
-            queryString.Append("\t\t)");
-            queryString.Append("      VALUES");
-            queryString.Append("         (");
-            queryString.Append("\t\t        @inCodigo");
-            queryString.Append("\t\t       ,@byTipo");
-            queryString.Append("             ,@teEntidade_Tipo");
-            queryString.Append("             ,@inEntidade");
-            queryString.Append("\t\t       ,@loSuspenso");
-            queryString.Append("             ,@loCredito");
-            queryString.Append("             ,@byCondicao_Pagamento");
-            queryString.Append("             ,@moLimite_Dinheiro");
-            queryString.Append("             ,@inLimite_Dias");
-            queryString.Append("         )");
-            var parametros = new List<ParametrosSql>
-            {
-                new ParametrosSql("@inCodigo", inCodigo),
-                new ParametrosSql("@byTipo", modelo.byTipo),
-            new ParametrosSql("@teEntidade_Tipo", modelo.teEntidade_Tipo),
-                new ParametrosSql("@inEntidade", modelo.inEntidade.ToString()),
-                new ParametrosSql("@loSuspenso", modelo.loSuspenso),
-                new ParametrosSql("@loCredito", modelo.loCredito),
-                new ParametrosSql("@byCondicao_Pagamento", modelo.byCondicao_Pagamento.ToString()),
-                new ParametrosSql("@moLimite_Dinheiro", modelo.moLimite_Dinheiro.ToString()),
-                new ParametrosSql("@inLimite_Dias", modelo.inLimite_Dias.ToString())
-            };
+            var inCodigo = ProximoCodigo();
+            var queryString = QueryInsercao();
+            var parametros = ParametrosRestricao(inCodigo, modelo);
 
             // On success the code computed above is returned with "OK". Any exception from the
             // insert returns 0 with a message prefixed "Erro - ".
             try
             {
-                coneccao.SetExecuta(queryString.ToString(), parametros);
+                coneccao.SetExecuta(queryString, parametros);
                 saiMensagem = "OK";
                 return inCodigo;
             }
@@ -218,40 +262,14 @@
             // others.
             foreach (var item in modelo)
             {
-                var queryString = new StringBuilder();
-                queryString.Append("UPDATE tbRestricoes");
-                queryString.Append("      SET");
-                queryString.Append("\t\t    byTipo = @byTipo");
-                queryString.Append("\t\t    ,teEntidade_Tipo = @teEntidade_Tipo");
-                queryString.Append("\t\t    ,inEntidade = @inEntidade");
-                queryString.Append("\t\t    ,loSuspenso = @loSuspenso");
-                queryString.Append("\t\t    ,loCredito = @loCredito");
-                queryString.Append("\t\t    ,byCondicao_Pagamento = @byCondicao_Pagamento");
-                queryString.Append("\t\t    ,moLimite_Dinheiro = @moLimite_Dinheiro");
-                queryString.Append("\t\t    ,inLimite_Dias = @inLimite_Dias");
-                queryString.Append("      WHERE");
-                queryString.Append("\t\t        inCodigo = @inCodigo");
-                // The same batch runs WebTrataCamposNulls for the table right after the UPDATE.
-                queryString.Append("      EXEC WebTrataCamposNulls 'tbRestricoes'");
-
-                var parametros = new List<ParametrosSql>
-                {
-                new ParametrosSql("@inCodigo", item.inCodigo),
-                    new ParametrosSql("@byTipo", item.byTipo),
-                new ParametrosSql("@teEntidade_Tipo", item.teEntidade_Tipo),
-                    new ParametrosSql("@inEntidade", item.inEntidade),
-                    new ParametrosSql("@loSuspenso", item.loSuspenso),
-                    new ParametrosSql("@loCredito", item.loCredito),
-                    new ParametrosSql("@byCondicao_Pagamento", item.byCondicao_Pagamento),
-                    new ParametrosSql("@moLimite_Dinheiro", item.moLimite_Dinheiro),
-                    new ParametrosSql("@inLimite_Dias", item.inLimite_Dias)
-                };
+                var queryString = QueryAtualizacao();
+                var parametros = ParametrosRestricao(item.inCodigo, item);
 
                 try
                 {
-                    coneccao.SetExecuta(queryString.ToString(), parametros);
+                    coneccao.SetExecuta(queryString, parametros);
                     // A code is recorded once the batch runs without an exception, even when no
-                    // row has that inCodigo.
+                    // row has that inCodigo; GravaRestricoes reports that case as an error.
                     saiLista.Add(item.inCodigo);
                 }
                 catch (Exception ex)
@@ -266,6 +284,56 @@
             return saiLista;
         }
 
+        /// <summary>
+        /// Método que vai gravar uma lista com restricoes novas e existentes. Um modelo sem código
+        /// positivo é inserido, os restantes são atualizados. Os modelos não são alterados, por isso
+        /// os códigos devolvidos têm de ser copiados antes de voltar a gravar a mesma lista.
+        /// </summary>
+        /// <param name="modelo">Lista de restricoes a gravar</param>
+        /// <param name="saiMensagem">Mensagens de erro das restricoes que não foram gravadas</param>
+        /// <returns>Retornar um código por modelo, na mesma ordem, com 0 nos que falharam</returns>
+        public List<int> GravaRestricoes(List<tbRestricoes_Model> modelo, out List<string> saiMensagem)
+        {
+            saiMensagem = new List<string>();
+            var saiLista = new List<int>();
+            foreach (var item in modelo)
+            {
+                int inCodigo = item.inCodigo;
+                // The lookups sit inside the try too, so a failure in one row never hides the
+                // outcome of the rows already saved.
+                try
+                {
+                    if (inCodigo <= 0)
+                    {
+                        inCodigo = ProximoCodigo();
+                        coneccao.SetExecuta(QueryInsercao(), ParametrosRestricao(inCodigo, item));
+                    }
+                    else if (int.Parse(coneccao.GetValor("SELECT COUNT(*) from tbRestricoes WHERE inCodigo = " + inCodigo.ToString())) == 0)
+                    {
+                        // An UPDATE without a matching row raises no error, so it is reported here.
+                        saiMensagem.Add("Erro - Restrição nº " + inCodigo.ToString() + "    EX: o registo não existe");
+                        inCodigo = 0;
+                    }
+                    else
+                    {
+                        coneccao.SetExecuta(QueryAtualizacao(), ParametrosRestricao(inCodigo, item));
+                    }
+                    saiLista.Add(inCodigo);
+                }
+                catch (Exception ex)
+                {
+                    saiLista.Add(0);
+                    // A new row has no code to show, so its 1-based position in the list is used.
+                    var identificacao = item.inCodigo > 0
+                        ? "Restrição nº " + item.inCodigo.ToString()
+                        : "Nova restrição na posição " + saiLista.Count.ToString();
+                    saiMensagem.Add("Erro - " + identificacao + "    EX: " + ex.Message);
+                }
+            }
+
+            return saiLista;
+        }
+
         #endregion
     }
 }
